An effect attached to a unit always follows it in one fixed way. It copies the unit's turning onto its own rotation, but the offset it was attached with stays fixed in world space. A muzzle flash at a weapon tip spins in place while the tip swings away, and an upright marker tilts whenever its unit turns. Let each effect choose between today's behaviour, following position only, and moving as if fixed to the target, with the whole offset, including the configured effect offset, turning too. Effects that choose nothing must behave exactly as they do now.

While an effect is attached, UpdateAttach sets its position to the target's position plus attachPositionOffset plus effectOffset, and its rotation to attachRotationOffset times the target's rotation. Both captured offsets come from the poses at the moment of AttachToObject. The position offset is a plain world-space difference, so nothing in the position line reacts to the target turning, while the rotation line always does. That is a mixture of two behaviours, and an effect has no way to ask for either one on its own.

Take the example already in the comment: effect at (10,5,0), target at (8,5,0), offset (2,0,0), with both rotations at identity and effectOffset at zero. If the target turns 90 degrees about z without moving, the present lines leave the effect at (10,5,0) and turn it by 90 degrees. Something meant to sit on the unit's right-hand tip should now be at (8,7,0), and something meant to stay upright should still have its old rotation. Today neither is possible.

I want a per-effect choice with three values. Two booleans, one for turning the effect and one for turning the offset, would also allow an orbiting effect that keeps its own rotation, which I see no need for, and would be harder to read in the inspector. An enum next to ExecuteMode fits the way the class already expresses choices. The present behaviour gets value 0 and is the field's default, so prefabs saved without the field should come up as they are, and callers that only call AttachToObject, as ChainLightning does, keep the same result.

For the rigid case I need to know how far the target has turned since the attach, so AttachToObject also stores the target's rotation. The turn is then the current rotation times the inverse of the stored one. At attach time this is identity, so the first UpdateAttach places the effect just where the default mode would, with no jump. After the 90 degree turn in the example, turn applied to (2,0,0) gives (0,2,0), and the effect lands at (8,7,0). Storing the offset in the target's local space would work as well, but it would change the meaning of attachPositionOffset, a protected field that subclasses may read.

effectOffset needs a decision. With effectOffset at (0,1,0) the default mode gives (10,6,0) after the same turn. In rigid mode I turn the sum of both offsets, so (2,1,0) becomes (-1,2,0) and the effect ends at (7,7,0). Leaving effectOffset in world space would make the effect drift relative to the unit as it turns, which defeats the purpose of the mode.

Rotation in the rigid case cannot simply reuse the existing line. attachRotationOffset times the target rotation is the right answer when every rotation is about the same axis, but quaternion order matters otherwise, and a body fixed to the target needs the turn applied on the left of the effect's rotation at attach. That starting rotation is attachRotationOffset times the stored target rotation, so no further field is required. Each frame is computed from captured values rather than from the previous frame, so error does not build up. The default branch keeps its two expressions as they stand.

In position-only mode the rotation is simply not written, which also leaves any rotation the effect applies to itself alone. Because all three captured values are taken on every attach whatever the mode, changing the mode while attached takes effect on the next update. The comment beside attachRotationOffset must say that its simple form belongs to the default mode. One limit remains: units that face left by a mirrored scale do not change rotation, so rigid mode does not flip the offset for them. If a custom inspector draws this class, it probably needs to show the new field; that still has to be checked.

Tests should pin the three modes after the 90 degree turn, with and without effectOffset, and check that the pose just after AttachToObject is the same in each. One case should use different axes for the effect's rotation and the target's turn, since only that tells the two multiplication orders apart. A move without a turn should give equal positions in all modes, (22,5,0) for a target going to (20,5,0).

@@ -28,6 +28,24 @@
             CustomDuration,
         };
 
+        /// <summary>
+        /// How an attached effect follows its target. The first value is the default.
+        /// </summary>
+        public enum AttachFollowMode {
+            /// <summary>
+            /// Copies the target's turning, but the offset stays fixed in world space.
+            /// </summary>
+            PositionAndRotation = 0,
+            /// <summary>
+            /// Follows the position only; the effect's rotation is left alone.
+            /// </summary>
+            PositionOnly,
+            /// <summary>
+            /// Moves as if fixed to the target: offset and rotation both turn with it.
+            /// </summary>
+            Rigid,
+        };
+
         [HideInInspector]
         public ExecuteMode executeMode = ExecuteMode.Default;
         [HideInInspector]
@@ -49,10 +67,15 @@
         public bool showOnFow;
         public bool useEffectAreaOffset;
         public bool useEffectAreaRandom;
+        public AttachFollowMode attachFollowMode = AttachFollowMode.PositionAndRotation;
 
         protected Transform attachObjectTrans;
         protected Vector3 attachPositionOffset = Vector3.zero;
         protected Quaternion attachRotationOffset = Quaternion.identity;
+        /// <summary>
+        /// Rotation of the target when it was attached; Rigid mode measures its turn from here.
+        /// </summary>
+        protected Quaternion attachTargetRotation = Quaternion.identity;
         /// <summary>
         /// Zero means no scale has been recorded yet; CleanUp and SetScale both test for it.
         /// </summary>
@@ -220,8 +243,9 @@
             // (8,5,0) give offset (2,0,0); when the target moves to (20,5,0), UpdateAttach puts
             // the effect at (22,5,0) plus effectOffset.
             attachPositionOffset = transform.position - attachObjectTrans.position;
-            // Reapplied as this offset times the target rotation, which reproduces the current
-            // rotation until the target turns.
+            attachTargetRotation = attachObjectTrans.rotation;
+            // By default reapplied as this offset times the target rotation, which reproduces the
+            // current rotation until the target turns; the other follow modes are in UpdateAttach.
             attachRotationOffset = transform.rotation * Quaternion.Inverse(attachObjectTrans.rotation);
             // The target is hidden until UnitAppear fires; with zero or negative time it stays
             // visible while the invoke still runs.
@@ -261,8 +285,20 @@
 
             if (isValidAttach)
             {
-                transform.position = attachObjectTrans.position + attachPositionOffset + effectOffset;
-                transform.rotation = attachRotationOffset * attachObjectTrans.rotation;
+                if (attachFollowMode == AttachFollowMode.Rigid)
+                {
+                    // Identity until the target turns, so the effect starts at its attach pose.
+                    var turn = attachObjectTrans.rotation * Quaternion.Inverse(attachTargetRotation);
+                    transform.position = attachObjectTrans.position + turn * (attachPositionOffset + effectOffset);
+                    // The last two factors give the effect's own rotation at attach time.
+                    transform.rotation = turn * attachRotationOffset * attachTargetRotation;
+                }
+                else
+                {
+                    transform.position = attachObjectTrans.position + attachPositionOffset + effectOffset;
+                    if (attachFollowMode == AttachFollowMode.PositionAndRotation)
+                        transform.rotation = attachRotationOffset * attachObjectTrans.rotation;
+                }
             }
             else
             {
